Code that needs several of the form's controls at once, such as all ten text boxes, has to read them one property at a time. The getters take no lock, so a setter on another thread can replace a control between two reads, and the caller ends up with a mix of old and new controls. There is no way today to get a whole group of controls as one consistent set. I want a way to read each group in one call: the radio buttons, the result labels, and the numbered text boxes. No setter should be able to run in the middle of that read.

Every property in this partial class follows the same pattern. The getter returns its backing field without a lock. The setter carries MethodImplOptions.Synchronized, so an assignment takes the lock on the Form1 instance. The summary on TextBox1 already states the weakness: reading several of these properties is not atomic, because another thread may replace one between reads. Each single reference read is safe. The problem is a sequence of reads. A caller that walks TextBox1 through TextBox10 to collect input values holds no lock across that walk, so it cannot tell whether the set it gathered ever existed at one moment.

The natural fix comes from the locking the file already uses. A method marked MethodImplOptions.Synchronized on an instance locks on the same object as the setters. If such a method reads every property in a group and returns them in an array, no setter on this form can run while that array is built. I plan three such methods, one per group the file already treats as a unit. The first covers RadioButton4 to RadioButton9. The second covers Result_AirV, Result_HeV and ResultVolume. The third covers TextBox1 to TextBox10 in numeric order. The file declares TextBox10 right after TextBox1, but the array will not follow declaration order, because callers think of the boxes by their numbers.

I also considered locking inside every getter. That would make each single read serialise against the setters, but it would not make a run of reads consistent, which is the actual gap. It would also add lock traffic to every control access on the UI thread for no gain. Another option is to leave the work to callers with lock on the form. That works, but it depends on every caller knowing which object the setters lock on, and that is an attribute detail. A named method makes the guarantee explicit.

The methods read through the virtual properties, not the underscore fields. The file points out that a derived form overriding Tube_sheet_TB without calling the base setter leaves the field stale, and the same holds for every property here. Going through the properties keeps the snapshot consistent with what any other caller would see on a derived form. If an override takes the same lock itself, Monitor is reentrant, so nothing deadlocks.

The edge cases are narrow. The setters accept null, so a snapshot can contain a null slot. The array length and order stay fixed anyway, so index 4 of the text box snapshot is always TextBox5, whether or not it is set. The guarantee is also limited. The snapshot excludes every single setter call, but a writer that replaces two controls with two separate assignments still releases the lock between them. A snapshot can land between those two assignments. A writer that wants a batch replaced as a whole should hold the form's lock around both assignments, and the updated comment says so. Tube_sheet_TB and Tube_size_TB are named fields rather than part of the numbered group, so I leave them out of the text box snapshot.

Here is an example. Say one thread replaces TextBox2 and then TextBox8 while another thread reads all ten getters in a row. Under the present code, the reader can pick up the new TextBox2 and the old TextBox8, or even read TextBox2 before its replacement and TextBox8 after it. With the new method, the reader gets either both old references or both new ones, as long as the writer wraps its two assignments in a lock on the form. Without that wrapper, each element is still a value that was current at some single moment in which no setter was mid-assignment.

Beyond the methods themselves, two comments need updating. The file header says the setters only replace references, and that stays true, but it should mention that the snapshots use the same lock. The TextBox summary says reading several boxes is not atomic. That is still true for individual getters, but it should now point readers to the snapshot and explain the batching caveat. No existing property changes signature or behaviour, so the callers that construct Form1 keep compiling as before.

A test should construct Form1 and check the following. The text box snapshot has ten entries, each the same reference as TextBox1 through TextBox10 in that order. After TextBox5 is assigned a fresh TextBox, element 4 is that new instance. After TextBox5 is set to null, the array still has ten elements with null at index 4. Similar checks should pin the six radio buttons and the three result labels to their order.

@@ -5,7 +5,8 @@
  * take the lock on the form instance and setters on the same form run one at a time. Because the
  * properties are virtual, a derived form can change how any control reference is stored or
  * returned. No setter adds the control to the form, moves it or attaches event handlers; each one
- * only replaces the stored reference.
+ * only replaces the stored reference. The snapshot methods read a whole group of controls under
+ * that same lock, so a caller gets a set that no single setter changed part way through.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -101,6 +102,19 @@
             }
         }
         /// <summary>
+        /// Returns RadioButton4 through RadioButton9, in that order, read while holding the form's
+        /// lock so that no synchronized setter can replace one of them during the read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal System.Windows.Forms.RadioButton[] SnapshotRadioButtons()
+        {
+            return new System.Windows.Forms.RadioButton[]
+            {
+                RadioButton4, RadioButton5, RadioButton6,
+                RadioButton7, RadioButton8, RadioButton9
+            };
+        }
+        /// <summary>
         /// Result_AirV, Result_HeV and ResultVolume hold Label controls. Replacing a reference here
         /// does not carry the old label's text or position over to the new one.
         /// </summary>
@@ -145,8 +159,18 @@
             }
         }
         /// <summary>
+        /// Returns Result_AirV, Result_HeV and ResultVolume, in that order, under the form's lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal System.Windows.Forms.Label[] SnapshotResultLabels()
+        {
+            return new System.Windows.Forms.Label[] { Result_AirV, Result_HeV, ResultVolume };
+        }
+        /// <summary>
         /// TextBox1 through TextBox10 all use the same unguarded getter and locked setter, so
         /// reading several of them is not atomic: another thread may replace one between reads.
+        /// Use SnapshotTextBoxes to read them all at once; a writer replacing several boxes that
+        /// must appear together should hold the form's lock around those assignments.
         /// </summary>
         internal virtual System.Windows.Forms.TextBox TextBox1
         {
@@ -267,6 +291,19 @@
             {
                 _TextBox9 = value;
             }
+        }
+        /// <summary>
+        /// Returns TextBox1 through TextBox10 in numeric order, read under the form's lock. Slots
+        /// may be null, since the setters accept null, but the array always has ten entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal System.Windows.Forms.TextBox[] SnapshotTextBoxes()
+        {
+            return new System.Windows.Forms.TextBox[]
+            {
+                TextBox1, TextBox2, TextBox3, TextBox4, TextBox5,
+                TextBox6, TextBox7, TextBox8, TextBox9, TextBox10
+            };
         }
         /// <summary>
         /// A derived form that overrides this property without calling the base setter leaves
